When someone edits EmployeeName on an existing employee row, FirstName and LastName keep describing the previous name, because only new rows get the split. Saving a renamed employee should refresh both from the new name, replacing any values entered for them in the same save, as already happens for new rows. Rows whose name is unchanged or blank must keep their current parts, and EmployeeName stays as typed.

CheckBusinessRules prepares a row according to its state. The header comment says that new rows get name clean-up, a first/last name split, separator stripping and default email codes, and the block that does this runs only when RowState is Added. A modified row keeps its name fields as they are. That suits most edits, but not a rename: EmployeeName moves on while FirstName and LastName, which are derived from it, stay behind. Anything that sorts or addresses people by those two columns then probably works from an outdated name.

The need is narrow, so I handle it in a separate branch for Modified rows instead of widening the Added block. That block also does clean-up, separator stripping and email defaults, and opening it to existing rows would change values nobody asked to change. A modified row carries its Original version, so I can compare the current EmployeeName with the stored one and act only on a real rename. Both sides are trimmed first, so adding a trailing space does not count as one. The split goes through Split_First_Last_Name, which already serves new rows, so no second splitting rule appears. Only the two parts are written; EmployeeName itself stays as typed.

Take a stored row "Nguyen Van An" whose parts came from that name, and edit it to "Nguyen Van Binh". Under the present lines the row passes with the new EmployeeName and parts still taken from "Nguyen Van An". Under the new lines the texts differ, so both parts become whatever the split returns for "Nguyen Van Binh"; the given name is probably the piece that changes. If only a phone number is edited, the two name texts match and FirstName and LastName are left alone, including any correction made to them by hand.

Some cases need a decision. If the new name is blank there is nothing to split, so the old parts stay. If a rename and a hand-entered FirstName arrive together, the derived value wins. I considered letting the entered one win, but after a rule failure the row already holds derived parts that look just like entered ones, and a second rename before the retry would then be ignored. Comparing only EmployeeName avoids that. One limit remains: if a rename fails a later rule and the user types the old name back, the comparison finds no change and the parts from the rejected name stay until corrected or reloaded. Json_Data also constructs this class, and I still have to check whether it sends its own name parts for existing rows.

A test should pin down a rename that refreshes both parts, a phone-only edit that keeps hand-corrected ones, a rename with an entered FirstName, a change of surrounding spaces only, and a blanked name. It should also run the check twice with a different name each time and expect the parts of the second. The header and the comment on the new-row block need rewording, since modified rows no longer always keep their name fields.

@@ -3,7 +3,8 @@
  * running the inherited checks from base.CheckBusinessRules. It reads a few system settings and
  * the server date once, then walks every row in base.DataTable, acting only on added or modified
  * rows. New rows get name clean-up, a first/last name split, separator stripping and default email
- * codes. Every changed row then passes identity-format, duplicate-identity and blacklist checks,
+ * codes. Modified rows whose EmployeeName was edited get the first/last name split again. Every
+ * changed row then passes identity-format, duplicate-identity and blacklist checks,
  * has derived fields refreshed (hire year, UserUpper, RefDate, combined address texts) and, when
  * check_businessRule is set, an age-cutoff check on DateStart and digit checks on phone numbers.
  * The first failed rule throws a GARRERIAException carrying the table, column and a running row
@@ -72,8 +73,30 @@
                     }
 
 
-                    // Everything in this block runs for new rows only; modified rows keep their
-                    // names, separators and email codes as they are.
+                    // An existing row whose EmployeeName was edited gets FirstName and LastName
+                    // derived again, so they do not keep describing the previous name.
+                    if (dr.RowState == DataRowState.Modified)
+                    {
+                        // Both names are trimmed, so a change in surrounding spaces alone is not
+                        // treated as a rename.
+                        string edited_name = dr[ColumnName.EmployeeName].ToString().Trim();
+                        string stored_name = dr[ColumnName.EmployeeName, DataRowVersion.Original].ToString().Trim();
+
+                        // A blank name has nothing to split, so the current parts are kept.
+                        if (!string.IsNullOrEmpty(edited_name) && !edited_name.Equals(stored_name))
+                        {
+                            string edited_first_name = string.Empty;
+                            string edited_last_name = string.Empty;
+                            GARRERIA.Base.Utilities.Functions.Split_First_Last_Name(edited_name, out edited_first_name, out edited_last_name);
+                            dr[ColumnName.FirstName] = edited_first_name;
+                            dr[ColumnName.LastName] = edited_last_name;
+                            dr.EndEdit();
+                        }
+                    }
+
+                    // Everything in this block runs for new rows only; modified rows keep
+                    // EmployeeName and FullName as typed, and their separators and email codes as
+                    // they are.
                     if (dr.RowState == DataRowState.Added)
                     {
                         // Name clean-up happens only when the auto-generate employee code setting
